The data-mine popup always opens with the first interactive report (daily activity) selected. A page that already knows which question the user wants cannot pass that along, so the user has to find and pick it again in the dropdown. The popup should accept an optional report name in its query string and preselect the matching entry on first load. The name should be accepted with or without the usual "INT_" prefix, in any letter case. An unknown or empty name should leave today's default selection unchanged, and later postbacks must keep whatever the user picked.

Today the page fills `lstInteractiveReports` in `FillInteractiveReportsList`, and only when `IsPostBack` is false. Nothing touches the selection afterwards. The dropdown therefore opens on the first item added, "INT_DailyActivity". When the user clicks the button, `btnGetReport_Click` serializes `Request.QueryString["file"]` and `SelectedValue` into the `GetReportDataMine` call. The page already reads one value from its query string, the file. It offers no matching way for the opener to say which report it has in mind.

The gap is only in the initial state of the list. Clicking the button and building the script are fine as they are. The selected value flows from the control into the script call, so setting the selection correctly at load time is enough. I don't need to touch `btnGetReport_Click` at all.

The natural place to apply a preselection is right after `FillInteractiveReportsList()` inside the `!IsPostBack` branch. It has to happen after the items exist, because there is nothing to select before that. It also has to happen only on the first request. On a postback the dropdown restores the user's current choice from the posted form data. If I reapplied the query-string value then, it would quietly undo a selection the user just made before they clicked the button.

For the lookup I considered `Items.FindByValue`. It compares values exactly, though, and I want a forgiving match. The keys are all prefixed with "INT_" and use mixed case. One of them is even spelled "INT_GeographicsByFile" while its resource name reads "GeoGraphics", which is exactly the kind of spelling a caller gets wrong. So I walk the items and compare with `StringComparison.OrdinalIgnoreCase`, then set `SelectedIndex` on the first match. Ordinal comparison is right here because the keys are fixed ASCII identifiers, not text in the user's culture.

Accepting the key without its prefix is a small convenience. If the trimmed value does not already start with "INT_" (case-insensitively), I prepend the prefix before comparing. I put the prefix and the query parameter name in two private constants next to the control fields. That way the parameter name is spelled once, and the prefix rule is not a bare literal buried in the method. I leave `FillInteractiveReportsList` itself alone and keep its literal keys. Rewriting those values in terms of the constant would change many lines for no gain in behaviour.

Edge cases follow from the code. A missing parameter makes `QueryString` return null, and the method returns at once. An empty or all-whitespace value trims to nothing and also returns. A value that matches no item falls through the loop without changing anything, so the first item stays selected, exactly as today. There is no error and no message, because the popup is still perfectly usable. A value of exactly "INT_" gets no extra prefix and matches nothing. A value like "int_exitpages" keeps its prefix and matches "INT_ExitPages" regardless of case.

Here are two concrete examples. With `?file=a.log&report=ExitPages`, the current page opens on Daily Activity, and clicking the button registers `GetReportDataMine("a.log","INT_DailyActivity");`. With the new lines, "ExitPages" becomes "INT_ExitPages" and matches the sixth item, so the list opens on Exit Pages and the script call carries "INT_ExitPages". With `?file=a.log&report=Bogus`, both the old and the new page open on Daily Activity and send "INT_DailyActivity".

Some comments become wrong and have to change. The file header says the list is filled only on first load. It should also say that an optional report value can preselect an entry then. In `FillInteractiveReportsList`, the comment saying the first item added is the default selection is now only true when the request names no known report, so I qualify it. I also extend the comment in `Page_Load` to explain why selection happens only inside the first-load branch.

Nothing a current caller relies on changes. The `file` parameter, the script function name, the "ShowReprocess" registration key, the item order and the values sent to the client all stay as they were. Pages that open the popup without a report value get exactly today's behaviour. The new parameter is purely additive and is read only on the server. The client-side `GetReportDataMine` function is probably unaffected, since it still receives the same two string arguments.

A test should pin down a few cases. It should check that an exact key, a prefixless key and a differently cased key each select the matching item. It should check that a missing, blank or unknown value leaves `SelectedValue` at "INT_DailyActivity". It should also check that a postback carrying a different posted selection is not overridden by the query-string value. That last case protects the `!IsPostBack` placement.

@@ -1,8 +1,10 @@
 /*
  * Popup page that lets the user pick one interactive report from a fixed list and, when the button
  * is clicked, passes the chosen report key and the request's file query value to client-side
- * script. The list is filled only on the first load, and later postbacks rely on the control's
- * retained items and selection. No report data is queried on the server. The work is handed to the
+ * script. The list is filled only on the first load, when an optional report query value may also
+ * preselect one entry (with or without its INT_ prefix, in any letter case). Later postbacks rely
+ * on the control's retained items and selection. No report data is queried on the server. The
+ * work is handed to the
  * client-side GetReportDataMine function through a registered startup script.
  */
 namespace SSWeb.Client.Popups
@@ -29,6 +31,16 @@
         protected EvbeDex.Web.Controls.ButtonBarIcon btnCancel;
         protected EvbeDex.Web.Controls.ButtonBarIcon btnGetReport;
         protected System.Web.UI.WebControls.DropDownList lstInteractiveReports;
+
+        /// <summary>
+        /// Query string parameter that names the report to preselect
+        /// </summary>
+        private const string ReportQueryParameter = "report";
+
+        /// <summary>
+        /// Prefix shared by every interactive report key in the list
+        /// </summary>
+        private const string ReportKeyPrefix = "INT_";
 
         #region events
 
@@ -78,6 +90,9 @@
             if (!IsPostBack)
             {
                 FillInteractiveReportsList();
+                // The requested report is applied only here so that a postback keeps whatever the
+                // user has picked since the popup opened.
+                SelectRequestedReport();
             }
         }
 
@@ -90,7 +105,7 @@
             this.lstInteractiveReports.Items.Add(new ListItem(this.GlobalString("@InteractiveQuestions_DailyActivity"), "INT_DailyActivity"));
             // Display text comes from global resource strings. The INT_ value is what
             // btnGetReport_Click sends to the script. The first item added is the default
-            // selection.
+            // selection unless the request names another known report.
             this.lstInteractiveReports.Items.Add(new ListItem(this.GlobalString("@InteractiveQuestions_DirectReferrers"), "INT_DirectReferrers"));
             this.lstInteractiveReports.Items.Add(new ListItem(this.GlobalString("@InteractiveQuestions_InitialReferrers"), "INT_InitialReferrers"));
             this.lstInteractiveReports.Items.Add(new ListItem(this.GlobalString("@InteractiveQuestions_IPBandwidth"), "INT_IPBandwidth"));
@@ -104,6 +119,39 @@
             this.lstInteractiveReports.Items.Add(new ListItem(this.GlobalString("@InteractiveQuestions_GeoGraphicsByFile"), "INT_GeographicsByFile"));
         }
 
+        /// <summary>
+        /// Selects the report named in the query string, if it matches one of the list items
+        /// </summary>
+        private void SelectRequestedReport()
+        {
+            string requested = Request.QueryString[ReportQueryParameter];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return;
+            }
+
+            requested = requested.Trim();
+            if (requested.Length == 0)
+            {
+                return;
+            }
+
+            // Callers may pass the key with or without its prefix
+            string key = requested.StartsWith(ReportKeyPrefix, StringComparison.OrdinalIgnoreCase)
+                ? requested
+                : ReportKeyPrefix + requested;
+
+            // An unknown key leaves the default selection in place
+            for (int i = 0; i < this.lstInteractiveReports.Items.Count; i++)
+            {
+                if (string.Equals(this.lstInteractiveReports.Items[i].Value, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.lstInteractiveReports.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
